When the user agrees to clear the existing lines of a purchase invoice, the import deletes them before the spreadsheet has been read. An empty, wrong or unreadable file therefore costs the user the old lines and brings nothing in return.

The existing lines should survive until the file has been read and found to contain rows. The user should see how many rows were read and how many lines already exist, and be able to back out with the invoice untouched. If the import is rejected after the old lines were cleared, the message should say that they are gone.

The present order of steps is the cause of the problem. If `il` is above zero, the routine asks about the existing lines, and on answer 6 it runs the `DELETE` on `ks_faz_poz` and refreshes the grid. Only then does `XlsToPg` read the spreadsheet into `my_tabela`. Everything that can go wrong with the file goes wrong after the old lines have been deleted.

Nothing between `XlsToPg` and the database function checks what arrived in `my_tabela` either. The user gets no row count, so picking last month's file looks the same as picking the right one. There is also no way to stop: the only question is whether to delete, and any answer other than 6 still continues into the import.

The core of the solution is to move `XlsToPg` ahead of the questions, with its arguments unchanged, and to count the rows in `my_tabela` straight afterwards. A count of zero shows a message and returns. Otherwise the user sees the count and decides whether to load the rows at all. Only after that comes the question about the old lines, now with `il` in its text, and the `DELETE` runs shortly before the database function.

Take an invoice with 12 lines and a spreadsheet that yields no rows. Under the present code, answer 6 deletes the 12 lines, and the function is then called with nothing staged for it, so the invoice has lost its lines whatever text comes back. Under the new code `wiersze` is 0, the user reads that the file has no rows, and the 12 lines stay. With 30 rows in the file and 12 existing lines, the first question mentions 30 and the second mentions 12. Two answers of 6 lead to the same `DELETE` and the same function call as today.

The opposite order is tempting: call the function first and delete the old lines once it returns an empty string. That would protect the old lines even from a rejection, but the `DELETE` selects by `id_ks_faz` alone, so it would remove the freshly imported lines as well. Telling old from new would need another column or a change in the database function. Wrapping both steps in a transaction depends on how the base class handles its connection, and a rejection returned as text would not roll anything back by itself. I prefer the reordering, which uses only calls that this routine already makes.

One loss therefore remains possible: the function can return a non-empty text after the old lines were deleted. I cannot prevent that here, but the user should not have to discover it. A local flag, `skasowano`, is set right after the `DELETE`, and the error branch then adds a sentence saying that the previous lines have already been deleted. If nothing was deleted, the message is `Rej[0]` exactly as now.

The confirmation also appears when `il` is 0, which adds a dialog to the simplest import. I accept that, because loading the wrong file into an empty invoice is a mistake worth catching too. I reuse the button argument 4 and the answer 6 from the existing question, so the new dialog relies on no unfamiliar code. `il` is still taken from `RecCount()` before the file is read, so the second question shows the number of lines in the panel at the start.

Two properties of `XlsToPg` still have to be checked. If the user cancels the file choice, `my_tabela` may be missing or may hold rows from an earlier run. A missing table makes the count query fail, but at that point nothing has been deleted; stale rows would be counted, and the confirmation at least puts their number in front of the user. It also has to be confirmed that a heading row is not stored as data, because then a file with only headings would count as 1.

A test should pin down that zero rows lead to neither the `DELETE` nor the function call, and that declining the first question has the same effect. Accepting the import but declining the deletion must keep the old lines and still call the function. A rejection should carry the extra sentence only when `skasowano` is true. The comments that describe the order of steps also have to change, since they would otherwise describe the old sequence.

@@ -1,8 +1,10 @@
 /*
  * Imports spreadsheet rows into the lines of one purchase invoice. It reads the invoice id and
- * accounting period, then stops if the month is archived or the invoice is already posted. It asks
- * whether to delete the existing lines, then loads the spreadsheet into a staging table. Finally
- * it calls a database function whose non-empty text result is shown as a message.
+ * accounting period, then stops if the month is archived or the invoice is already posted. It loads
+ * the spreadsheet into a staging table and stops if no rows arrived. It then asks whether to import
+ * the rows and, separately, whether to delete the existing lines, so nothing is deleted before the
+ * file has been read. Finally it calls a database function whose non-empty text result is shown as
+ * a message.
  */
 namespace QualaTro.Algor.F1.ExcelFlota
 {
@@ -30,8 +32,9 @@
                 ShowM("Miesiąc archiwalny - wczytanie nie nastapi!", "Zakup", 0, 2);
                 return;
             }
-            // The row count is that of the panel the routine runs on, the invoice's lines, and decides
-            // below whether to offer clearing them.
+            // The row count is that of the panel the routine runs on, the invoice's lines. It is taken
+            // before the spreadsheet is read, decides below whether to offer clearing the lines, and is
+            // shown in that question.
             il = RecCount();
             SqlSetCommand(" SELECT bloka_dekr, d_ksieg FROM ks_faz WHERE id = :_id");
             SqlAddParameterT<long>("_id", T[0]);
@@ -44,27 +47,47 @@
                 ShowM("Faktura zadekretowana. Funkcja nieaktywna.", "Zakup", 0, 0);
                 return;
             }
+            bool skasowano = false;
+            // Fills my_tabela from the spreadsheet, using dates in yyyy-MM-dd form, before any question
+            // is asked, so an empty or unreadable file cannot cost the invoice its existing lines.
+            XlsToPg("", 0, "my_tabela", "yyyy-MM-dd", 4, false, "");
+            SqlSetCommand(" SELECT count(*)::int FROM my_tabela");
+            SqlOpenQuery(); TN = ReadSelect();
+            int wiersze = (int)TN[0];
+            if (wiersze == 0)
+            {
+                ShowM("Brak wierszy w pliku - pozycje faktury bez zmian!", "Zakup", 0, 2);
+                return;
+            }
+            kom = ShowM("Liczba wierszy w pliku: " + wiersze + ". Czy wczytać je do faktury zakupowej?", "Zakup", 4, 1);
+            // Any answer other than 6 abandons the import and leaves the invoice as it was.
+            if (kom != 6)
+            {
+                return;
+            }
             if (il > 0)
             {
-                kom = ShowM("Czy skasować istniejące pozycje w fakturze zakupowej?", "Zakupu", 4, 1);
+                kom = ShowM("Czy skasować istniejące pozycje w fakturze zakupowej (" + il + ")?", "Zakupu", 4, 1);
                 // Any answer other than 6 keeps the existing lines before the import runs.
                 if (kom == 6)
                 {
                     SqlSetCommand(@" DELETE FROM ks_faz_poz WHERE id_ks_faz = :_id");
                     SqlAddParameterT<long>("_id", T[0]);
                     SqlOpenQuery(); GridRefresh("ZAR01SPEC");
+                    skasowano = true;
                 }
             }
-            // Fills my_tabela from the spreadsheet, using dates in yyyy-MM-dd form, before the
-            // database function is called.
-            XlsToPg("", 0, "my_tabela", "yyyy-MM-dd", 4, false, "");
+            // my_tabela has been filled above; the database function runs only after the user agreed.
             SqlSetCommand(@" SELECT modulf1.orlen(:_id :: bigint)");
             SqlAddParameterT<long>("_id", T[0]);
             SqlOpenQuery(); Rej = ReadSelect();
             // An empty string means success, and only then is the lines grid refreshed.
             if ((Rej[0]) != "")
             {
-                ShowM(Rej[0], "Zakup", 0, 2);
+                // The old lines cannot be brought back here, so the message says when they are gone.
+                ShowM(skasowano
+                    ? Rej[0] + "\nPoprzednie pozycje faktury zostały już skasowane."
+                    : Rej[0], "Zakup", 0, 2);
             }
             else
             {
